The validator for incentive-payments requests takes the year from the batch number of the first row only. A request with several rows passes even when a later row carries another year, or no usable year at all, and the whole document is then treated as belonging to the first row's year. Validation should cover every row of the request. A later row with a missing or non-numeric year, or with a year different from the first row's, should fail the document, with one error per bad row naming its position. The year reported for the document, and the existing error for the first row, should stay as they are.

The year of an incentive-payments document is not stored on its own; it is the third underscore-separated part of batchNo, and batchNo sits inside commonDocInfo inside a row. GetYear goes to the first submitCovidWorkerRegistrRequest element, takes the first row with FirstOrDefault and follows that single path down. Validate parses the result with Int32.TryParse and adds one error if that fails. Nothing in this path ever looks at a second row, although the element is searched in a way that plainly allows for more than one.

That matters because the document ends up with exactly one year. InternalValidationController calls Validate and takes Year from GetYear on the same handler, so whatever the first row says becomes the year for everything in the document. If the third row belongs to another year, it is carried along under the wrong one and no error says so. The check named isCorrectYear is really a check that the first row has a parsable year, which is a weaker promise than the name suggests.

Two rows show it. Take a first batchNo of "a_b_2020_x" and a second of "a_b_2021_x", with an acceptable registration number. Today GetYear returns "2020", TryParse gives 2020, no error is added and Validate returns true. With the new check GetYear still returns "2020", but the second row parses to 2021, which is not 2020, so the list gains "Год 2021 в строке 2 не совпадает с годом документа 2020" and Validate returns false.

The second example has a broken first row: "a_b_x", then "a_b_2021_1", then "a_b". Today the third part of the first value is "x", TryParse rejects it, and the only year error is "Указан некорректный год". In the new version that error is still added once, in the same place and with the same text. The second row has a usable year and nothing sound to be compared with, so it stays silent. The third row has only two parts, so its year is null and it adds "Указан некорректный год в строке 3". That makes two year errors, each pointing at a row that is wrong in itself.

This is why ValidateRowYears takes a nullable document year. Param is 0 after a failed parse, and comparing later rows with 0 would accuse every healthy row of a mismatch because of a fault in the first one. Passing null when isCorrectYear is false keeps the check on the form of each year and drops only the comparison. The alternative, picking the first row that does parse as the reference, would introduce a document year that GetYear does not report, and I want the check and the getter to agree on what the document year is.

I also consider changing GetYear itself, for instance to return null when the rows disagree. That would make the existing TryParse branch catch the problem with almost no new code, but the message would only say that the year is incorrect, without telling which of many rows to repair. It would also change what the caller gets from a getter. Keeping GetYear's result as it is and putting the new rule in Validate leaves the reading side alone and gives a message per row, which suits a handler whose job is to append to a shared error list.

To read each row by the same rule, the path from row to year has to be separated from the choice of row. GetRowYear holds the commonDocInfo and batchNo lookup together with the split, and GetRows returns the row elements of the first request element. GetYear becomes the first of those years, or null when there is no row, which is the value the long chain gives now. A missing request element still throws from First, because GetRows uses the same lookup; I leave that behaviour alone, since it is a separate question from rows that disagree.

Comparison is on the parsed integers, not on the strings. TryParse tolerates surrounding spaces and leading zeros, so " 2020" and "2020" count as the same year, and a difference in spelling alone does not turn into a mismatch error. I do not add a range check: a first row with the year 5 passes today and continues to pass. Row numbers start at 1 for the first row, so the first one that ValidateRowYears can name is 2.

The stricter result is a visible change. A document whose later rows have no batchNo, or a batchNo with fewer than three parts, is accepted now and is going to be refused. I think that is right, because the same defect in the first row is already an error, but it still has to be checked that no legitimate sender omits the value in later rows. The comments also need care: the summary on Validate speaks of both checks, which stops being true once there is a third, and the remark above TryParse should say that it concerns the first row.

Tests should pin down a single valid row and several rows with the same year, both passing with an empty list. Beyond those, the two examples above are worth fixing with their exact messages and error counts, since they cover the mismatch, the malformed later row and the skipped comparison. A request with no row at all should still give just the one general year error, because there are no later rows to visit. One more case should have two differing later rows, to show that the loop reports both and does not stop at the first, and in the mismatch case GetYear should be asserted to return "2020" still.

@@ -3,7 +3,7 @@
  * caller passes in an error list, and Validate appends to it. The getters read the registration
  * number and year from the first submitCovidWorkerRegistrRequest element on every call, so nothing
  * is cached between calls. The version and quarter are fixed values and are not read from the
- * document.
+ * document. Validate also checks the year in each later row of that element against the first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Both checks run even when the first one fails, so a document with a bad number and a bad
-        /// year gets two errors. The result is true only when both checks pass.
+        /// All checks run even when an earlier one fails, so a document with a bad number and a bad
+        /// year gets two errors, and each bad later row adds one more. The result is true only when
+        /// all checks pass.
         /// </summary>
         public bool Validate()
         {
@@ -55,8 +56,8 @@
             }
 
             int Param;
-            // GetYear returns null when batchNo is missing or too short, and TryParse rejects
-            // null, so that case ends up here as an error.
+            // GetYear returns null when batchNo of the first row is missing or too short, and
+            // TryParse rejects null, so that case ends up here as an error.
             bool isCorrectYear = Int32.TryParse(GetYear(), out Param);
             if (!isCorrectYear)
             {
@@ -65,7 +66,40 @@
                         "Указан некорректный год"));
             }
             
-            return result && isCorrectRegNumber && isCorrectYear;
+            bool areCorrectRowYears = ValidateRowYears(isCorrectYear ? Param : (int?)null);
+
+            return result && isCorrectRegNumber && isCorrectYear && areCorrectRowYears;
+        }
+
+        /// <summary>
+        /// The first row is skipped because Validate has already checked it. Without a usable
+        /// document year, only the form of each later year is checked.
+        /// </summary>
+        private bool ValidateRowYears(int? documentYear)
+        {
+            var result = true;
+            int rowNumber = 1;
+            foreach (string year in GetRows().Skip(1).Select(GetRowYear))
+            {
+                rowNumber++;
+                int rowYear;
+                if (!Int32.TryParse(year, out rowYear))
+                {
+                    Errors.Add(
+                        new Exception(
+                            $"Указан некорректный год в строке {rowNumber}"));
+                    result = false;
+                }
+                else if (documentYear.HasValue && rowYear != documentYear.Value)
+                {
+                    Errors.Add(
+                        new Exception(
+                            $"Год {rowYear} в строке {rowNumber} не совпадает с годом документа {documentYear}"));
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         public string GetDocVersion()
@@ -82,15 +116,26 @@
 
         public string GetYear()
         {
-            // The year is the third underscore-separated part of batchNo, e.g. "a_b_2020_x" gives
-            // "2020"; a missing row/commonDocInfo/batchNo or fewer than three parts gives null.
-            var parts = _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == "submitCovidWorkerRegistrRequest").Elements().FirstOrDefault(e => e.Name.LocalName == "row")?.Elements().FirstOrDefault(e => e.Name.LocalName == "commonDocInfo")?.Elements().FirstOrDefault(e => e.Name.LocalName == "batchNo")?.Value.Split('_');
-            return parts != null && parts.Length > 2 ? parts[2] : null;
+            // The first row gives the year of the whole document; without any row it is null.
+            return GetRows().Select(GetRowYear).FirstOrDefault();
         }
 
         public string GetQuart()
         {
             return "12";
         }
+
+        private IEnumerable<XElement> GetRows()
+        {
+            return _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == "submitCovidWorkerRegistrRequest").Elements().Where(e => e.Name.LocalName == "row");
+        }
+
+        private static string GetRowYear(XElement row)
+        {
+            // The year is the third underscore-separated part of batchNo, e.g. "a_b_2020_x" gives
+            // "2020"; a missing commonDocInfo/batchNo or fewer than three parts gives null.
+            var parts = row.Elements().FirstOrDefault(e => e.Name.LocalName == "commonDocInfo")?.Elements().FirstOrDefault(e => e.Name.LocalName == "batchNo")?.Value.Split('_');
+            return parts != null && parts.Length > 2 ? parts[2] : null;
+        }
     }
 }
